Every enemy member pays out each coin type in its drop list with a fixed 50 percent chance, so designers cannot make some enemies more or less generous. The coin drop chance should be settable per enemy prefab in the inspector, with today's odds as the default.

When a member dies, animateDropItem pays out coins from the enemy's drop list. Each of the three coin types, meleeCoin, rangeCoin and magicCoin, is gated by `UnityEngine.Random.Range(0,2) < 1`. The integer Range returns 0 or 1, so every coin type pays half the time. That probability is baked into three separate conditions and stated in the comment above them. Tuning rewards per enemy means changing code, and any change hits every enemy at once. A boss cannot always pay, and a weak filler mob cannot rarely pay.

I want a public float, coinDropChance, kept between 0 and 1 with a Range attribute so it shows up as a slider on the prefab, and defaulting to 0.5f. Existing prefabs that have never serialised the field get the initializer value, so their odds stay at 50 percent. I do not want three separate chance fields, one per coin type. The drop list from `enemyComponent.dropItemList()` already chooses which coin types and how many an enemy gives. The only thing missing is how often they pay, and one chance per member covers that. I also keep the conditions as they are apart from the roll, including the non-short-circuit `&`, so the amounts, the order of payouts and the label animations stay the same.

The three conditions share one small helper, RollCoinDrop. The catch is that `Random.value` is inclusive of 1.0, so a plain `Random.value < coinDropChance` with a chance of 1 could very rarely fail. The helper therefore returns true outright when the chance is 1 or more. Otherwise it compares the roll with `<`, which can never pass for 0 or a negative value, so 0 reliably means no coins. The isDropItem guard is untouched, so a member still pays at most once.

Take a roll of 0.3. With the default 0.5 the coin drops, matching the old behaviour where a 0 from the integer Range dropped. With a chance of 0.25 the same roll pays nothing. At 1.0 every listed coin pays on every death. At 0 none ever does. A test should pin down those two ends, and check that the default comes out at about half over many rolls.

@@ -40,6 +40,11 @@
     /// </summary>
     public Vector3 attackOffset = new Vector3(-0.25f, 0f, -0.2f);
     public Color displayColor = Color.white;
+    /// <summary>
+    /// Chance that each coin type in the drop list pays out when this member dies.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coinDropChance = 0.5f;
     
     public class EnemyAnimationState
     {
@@ -163,29 +168,36 @@
 
         JSONObject dropList = enemyComponent.dropItemList();
         int marginal = 0;
-        // Each coin type pays with a 50 percent chance, since Range(0, 2) returns 0 or 1. The
-        // amount is added to the saved resource, and the matching currency label animates from
-        // this member.
-        if (dropList.HasField("meleeCoin") & UnityEngine.Random.Range(0,2) < 1)
+        // Each coin type pays with the chance set in coinDropChance, rolled separately per type.
+        // The amount is added to the saved resource, and the matching currency label animates
+        // from this member.
+        if (dropList.HasField("meleeCoin") & RollCoinDrop())
         {
             marginal = (int)dropList["meleeCoin"].n;
             SaveGameManager.instance.meleeResource.Value += marginal;
           
             StartCoroutine(BattleManager.instance.battleUIManager.currencyLabel[CurrencyUnit.MELEE_COIN_UI].AnimationPrcocess(this, marginal));
         }
-        if (dropList.HasField("rangeCoin") & UnityEngine.Random.Range(0, 2) < 1)
+        if (dropList.HasField("rangeCoin") & RollCoinDrop())
         {
             marginal = (int)dropList["rangeCoin"].n;
             SaveGameManager.instance.rangeResource.Value += marginal;
             StartCoroutine(BattleManager.instance.battleUIManager.currencyLabel[CurrencyUnit.RANGE_COIN_UI].AnimationPrcocess(this, marginal));
         }
-        if (dropList.HasField("magicCoin") & UnityEngine.Random.Range(0, 2) < 1)
+        if (dropList.HasField("magicCoin") & RollCoinDrop())
         {
             marginal = (int)dropList["magicCoin"].n;
             SaveGameManager.instance.magicResource.Value += marginal;
             StartCoroutine(BattleManager.instance.battleUIManager.currencyLabel[CurrencyUnit.MAGIC_COIN_UI].AnimationPrcocess(this, marginal));
         }
        
+    }
+    /// <summary>
+    /// Random.value can return exactly 1, so a chance of 1 or more always passes; 0 or less never does.
+    /// </summary>
+    bool RollCoinDrop()
+    {
+        return coinDropChance >= 1f || UnityEngine.Random.value < coinDropChance;
     }
     public IEnumerator waitForIdle()
     {
